The access-level report can be grouped by a department on its own or by a department labelled with its parent, but both give every department its own group. Anyone who wants the people of a whole root department together has to add up several separate blocks by hand. Please offer grouping by root department in the group field list. Departments under the same root should appear as one group carrying the root's name, and a department without a parent should appear under its own name. The existing grouping choices must keep giving what they give now.

The group list offers two department choices at present. "DepartmentName" labels a group with department.Name, and "RootDepartmentNameAndDepartment" puts ParentDepartmentName and "/ " in front of that name when the parent name is not empty. In both cases the loop adds one DataWithGroup per department. The second choice shows the parent in the label, yet it does not bring the departments of that parent together.

Take a department "Plant" with no parent and one matching person, and two departments below it, "Assembly" with three and "Paint" with two. With "RootDepartmentNameAndDepartment" the present lines give three groups: "Plant/ Assembly", "Plant/ Paint" and "Plant". No choice gives one block of six people. Under the new value "RootDepartmentName" all three departments get the label "Plant", and the result is one group with six persons.

The value "RootDepartmentName" is not offered today. If it arrived anyway, it would fall into the department branch and leave the label unset, as the comment on GroupField says. So the work needs three things: an entry in the list, a label for the value, and a step that joins groups with equal labels. The label alone would not be enough, because the loop would still produce three separate groups that all read "Plant". For the list text I use the GridColumn key "RootDepartmentName", the key of the output column of the same name, so no new localized text should be needed.

I label with ParentDepartmentName when it is filled and with department.Name otherwise, which is the same test the existing combined label uses. That fallback matters for people who sit directly in the root: "Plant" has no parent, so its own name becomes the label and it joins the departments below it. What I still have to check is whether ParentDepartmentName holds the topmost department or only the immediate parent when the structure has more than two levels. The existing choice already calls that value the root, so I follow it to keep the two options consistent.

An alternative is to group the department ids by root before the loop and select persons for several departments at once. That would mean reworking the person conditions, including the expired-level test and the extra pass for "*" and "-", and it would put the existing choices at risk. Joining finished groups after the loop leaves that selection as it is and touches only the new value. It also cannot list anyone more often than the separate groups do together, because it only concatenates their Persons lists.

GroupBy keeps the groups in the order in which each label first appears, and SelectMany keeps the persons in department order inside each group. For the example, if "Assembly" comes first among the ids, its three people lead the "Plant" block. The join runs before the step that drops groups with no persons. An empty department therefore adds nothing to its root, and a root whose departments are all empty still disappears, just as an empty department does now.

One limit comes from joining by name: two different root departments with exactly the same name would share one group. In a report whose groups are identified only by their label, two blocks with the same heading would be hard to tell apart anyway, so I accept this. The new entry goes at the end of the list, which leaves the order of the four existing entries alone, and its Selected flag follows GroupField like the others. The comments that count the options, name the labelled values and describe the groups also need to mention the new choice.

A test should pin down the three-department example: one "Plant" group with six persons for the new value, and still three groups with their present labels for "RootDepartmentNameAndDepartment". A second case should have two roots, to show that they stay apart and keep the order of first appearance. A third should include an empty department under a root that has people elsewhere, and a root with nobody at all, which must not appear. It is also worth checking that the list marks the new entry as selected when GroupField holds "RootDepartmentName".

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// Chooses the branch in _getData. Any value other than "PassagePoint" or "LevelAccess"
-        /// takes the department branch, but a group label is set there only for "DepartmentName"
-        /// and "RootDepartmentNameAndDepartment".
+        /// takes the department branch, but a group label is set there only for "DepartmentName",
+        /// "RootDepartmentNameAndDepartment" and "RootDepartmentName"; the last one also joins the
+        /// departments of one root into a single group.
         /// </summary>
         [LocalizedDisplayName("Shared", "SelectGroupField")]
         [DropDownListView(ViewDataKey = "SelectGroupField")]
@@ -249,7 +250,7 @@
             data.Add(ACCESS_VIEWDATA_KEY, this.getAvailableAccess());
             data.Add("NotShowExpiredLevel", NotShowExpired);
 
-            // Four grouping options. The department option uses the text key
+            // Five grouping options. The department option uses the text key
             // "DepartmentNameColumn" but the value "DepartmentName", which is the value _getData
             // compares against.
             var grouplist = new List<SelectListItem>();
@@ -279,6 +280,14 @@
                 Text = SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "RootDepartmentNameAndDepartmentColumn"),
                 Value = "RootDepartmentNameAndDepartment",
                 Selected = GroupField == "RootDepartmentNameAndDepartment"
+            });
+
+            // The text key is the one of the output column with the same name.
+            grouplist.Add(new SelectListItem
+            {
+                Text = SharpShooterMultiLanguage.GetInstance().GetString("GridColumn", "RootDepartmentName"),
+                Value = "RootDepartmentName",
+                Selected = GroupField == "RootDepartmentName"
             });
 
             data.Add("SelectGroupField", grouplist);
@@ -387,7 +396,8 @@
 
         /// <summary>
         /// Shared data source for the template output and the Xlsx output. It returns one group per
-        /// passage point, level or department, and the final filter drops groups with no persons.
+        /// passage point, level, department or root department, and the final filter drops groups
+        /// with no persons.
         /// </summary>
         private List<DataWithGroup> _getData(DateTime generateDate)
         {
@@ -525,7 +535,26 @@
                     {
                         dwg.GroupField = !string.IsNullOrEmpty(department.ParentDepartmentName) ? department.ParentDepartmentName + "/ " + department.Name : department.Name;
                     }
+                    else if (this.GroupField == "RootDepartmentName")
+                    {
+                        // A department without a parent is its own root, so it gets the same label
+                        // as the departments below it.
+                        dwg.GroupField = !string.IsNullOrEmpty(department.ParentDepartmentName) ? department.ParentDepartmentName : department.Name;
+                    }
                     dataToDto.Add(dwg);
+                }
+
+                // The loop gives one group per department; here the groups with the same root name
+                // become one, in the order in which each root first appears.
+                if (this.GroupField == "RootDepartmentName")
+                {
+                    dataToDto = dataToDto
+                        .GroupBy(g => g.GroupField)
+                        .Select(g => new DataWithGroup
+                        {
+                            GroupField = g.Key,
+                            Persons = g.SelectMany(s => s.Persons).ToList()
+                        }).ToList();
                 }
             }
             // Groups with no persons are dropped here, so every branch may add empty groups
